The laboratory can only be raised one level at a time, and every level recomputes the upgrade state and reports to the leaderboard again. Let calling code raise it by several levels in one go, with the same result as single upgrades but one recompute and one report. It should also be able to ask beforehand how much each factor would gain, so players can judge the purchase.

Laboratory_LevelUpgrade does three things at once. It picks an item and amount, it raises Level and the item's Factor, and then it calls NotifyUpgradesChanged and GPGames_PushState. Anyone who wants ten levels has to call it ten times, which means ten notifications and ten pushes, although only the last of each matters. There is also no way to ask what a batch would bring. Laboratory_GetUpgradeId answers for one level, as level % 3, so a caller would have to repeat the rotation and the cap itself to get a total per item.

I split the part that changes the numbers into a private Laboratory_RaiseLevel and keep Laboratory_LevelUpgrade as a thin method around it, with the same signature, defaults and order of effects. A bulk method then loops over the helper and notifies and pushes once at the end. A count parameter on the existing method would be the other choice, but it already takes an explicit upgradeId and amount, and it is unclear what a fixed item should mean across a rotating batch. A separate method that always follows the rotation avoids that question.

Take Level 4 and BenefitLevel 2, where each level adds 0.35. Five calls today touch items 1, 2, 0, 1 and 2, leave Level at 9, and notify and push five times. The bulk method with a count of 5 reaches the same Level and the same factors with one notification and one push. Asked beforehand, the gain method gives 0.35 for item 0 and 0.70 each for items 1 and 2.

The cap needs care. Level is clamped at 255 while factors keep growing, so from there on the rotation stays on 255 % 3, which is item 0. From Level 254, three single upgrades go to items 2, 0 and 0. Dividing the count by three would get this wrong, so the gain method steps through the levels with the same clamp. I keep the behaviour at the cap as it is, since the bulk result should match single upgrades exactly. A count of zero or less changes nothing: the bulk method returns before notifying, and the gain is 0. The loops are linear in the count, which is fine for any batch a player would plausibly buy.

A test should compare the bulk method with repeated single calls from Level 4 and from Level 254, checking Level and all three factors, and check that a count of 0 leaves everything alone. The gain should be compared with the actual difference in Factor within a small tolerance, because the floats are summed from different starting values. Payment stays with the caller: UITLaboratory builds a ResourceSet whose amount is 10 + 10 * BenefitLevel, which is probably the price of an upgrade. A screen that offers batches would have to work out the combined cost itself.

@@ -68,6 +68,22 @@
 		return level % 3;
 	}
 	/// <summary>
+	/// Total that the next count levels would add to the factor of the given item. Steps through
+	/// the levels because the rotation stands still once Level has reached 255.
+	/// </summary>
+	public float Laboratory_GetBulkGain(int upgradeId, int count)
+	{
+		int level = this.Laboratory.Level;
+		float gain = 0f;
+		for (int i = 0; i < count; i++)
+		{
+			if (Laboratory_GetUpgradeId(level) == upgradeId)
+				gain += Laboratory_GetUpgradePercentage(upgradeId);
+			level = Mathf.Clamp(level + 1, 0, 255);
+		}
+		return gain;
+	}
+	/// <summary>
 	/// The same for every item: 0.15 plus 0.1 per benefit level, so benefit level 2 adds 0.35 to
 	/// the factor.
 	/// </summary>
@@ -85,14 +101,31 @@
 	/// </summary>
 	public void Laboratory_LevelUpgrade(int upgradeId = -1, float amount = -1f)
 	{
+		Laboratory_RaiseLevel(upgradeId, amount);
+		this.NotifyUpgradesChanged();
+		GPGames_PushState(true);
+	}
+	/// <summary>
+	/// Raises count levels in rotation, like as many single upgrades, but recomputes State and
+	/// reports the level only once. Does nothing for a count of zero or less.
+	/// </summary>
+	public void Laboratory_LevelUpgradeBulk(int count)
+	{
+		if (count <= 0)
+			return;
+		for (int i = 0; i < count; i++)
+			Laboratory_RaiseLevel(-1, -1f);
+		this.NotifyUpgradesChanged();
+		GPGames_PushState(true);
+	}
+	private void Laboratory_RaiseLevel(int upgradeId, float amount)
+	{
 		if (upgradeId < 0)
 			upgradeId = Laboratory_GetUpgradeId();
 		if (amount < 0f)
 			amount = Laboratory_GetUpgradePercentage(upgradeId);
 		this.Laboratory.Level = Mathf.Clamp(this.Laboratory.Level + 1, 0, 255);
 		this.Laboratory.Items[upgradeId].Factor += amount;
-		this.NotifyUpgradesChanged();
-		GPGames_PushState(true);
 	}
 	/// <summary>
 	/// BenefitLevel is kept.
